Face changes in StoryManager cannot be taken back. Putting a new face on a page throws away the one that was there, and clearing a story's faces drops every page at once, so one bad selfie or mistaken clear costs the user their earlier work. We want the user to be able to step back through the current story's face changes, latest first, whichever page they were on, with a clear counting as one step. Twenty steps per story is enough. Screens must be able to tell whether anything can be taken back, and be told when faces return so they can redraw. Setting, clearing and looking up faces otherwise work as today.

The face data lives in mFaceDic, a dictionary from story name to a second dictionary from page key to FaceComicData. SetStoryPageFace writes straight into that inner dictionary, and ClearFaceComicData assigns a fresh empty one over it. Neither keeps what was there before, so the manager holds only the present state of each story and nothing it could go back to.

A small example shows the loss. With CurrentPage at 0, I set a face named "beach" and then one named "pool". Both go to key 1, because the page is stored under CurrentPage + 1. Today a lookup for key 1 returns "pool", and the dictionary no longer refers to "beach" at all. If pages 0 and 2 both have faces and the story is cleared, keys 1 and 3 disappear together.

The manager is the right owner for the way back. It already receives every face change through those two methods, and it knows which story is current. A scene script could remember the previous face itself, but it would have to look the face up before each write, get the page offset right, and handle clearing separately. The selfie scene hands over a new FaceComicData and nothing more, and I want that call to stay exactly as simple as it is.

I considered recording each change as a small entry holding the page key and the old face, and replaying it backwards. That works for a single page, but it needs to tell "no face before" from "a null face before", and a clear needs a different kind of entry carrying many pages. Keeping the whole page map as it was before each change covers both cases with one mechanism. A story's map only has one entry per page with a face, so copying it when a face is set should be cheap.

For that to be safe, a map must never be altered once it is in use. The present write through the two indexers breaks that rule, since it changes the live map in place. I therefore move the map into its own small class, one instance per story, which copies the map, puts the face into the copy and swaps the copy in. The old map goes onto the list of steps untouched. Clearing swaps in an empty map in the same way, which is close to what the current assignment already does.

With that in place the first example comes out differently. After "beach" and then "pool" on page 0, the lookup for key 1 still gives "pool". One step back gives "beach", a second gives null because the page had no face at the start, and a third finds nothing to take back and reports false. In the clearing example, one step back returns the faces under keys 1 and 3 together, because the whole earlier map is put back.

Clearing needs one extra condition. Today a clear on a story that has an inner map but no faces in it simply assigns another empty map, which nobody can notice. If that counted as a step, the user would later press the button and see nothing happen. So clearing an already empty map records nothing. A story that has never had a face stored keeps its early return, as now.

The history has to be bounded, because landmark arrays and page maps would otherwise pile up for as long as the manager lives. I keep twenty steps per story and drop the oldest beyond that. With 21 faces set in a row, the empty starting state is the one that falls off, so twenty steps back lead to the state after the first face, and the next attempt reports false.

Steps belong to a story, keyed by StoryName exactly as the faces are. Working on one story therefore never takes back a change in another, and returning to a story finds its steps still there. Within a story the order is by time and not by page: if the last change was on page 0 while the user now looks at page 3, stepping back affects page 0. That is the usual meaning of undo, and it is also the only order in which whole maps can be put back correctly.

Because the affected page may not be the one on screen, and a restored clear can touch several pages, a screen needs to hear about it. The manager already exposes UnityAction fields such as OnSelectStory that start as logging placeholders, so I add one more in the same shape. It fires only after the earlier map is back in place, so a handler that looks faces up sees the restored ones. Setting and clearing do not fire it: the caller that makes those changes already knows about them, and those paths should gain no new side effects.

The question of whether anything can be taken back must be safe to ask at any moment, since a button will probably ask it while a screen is being built. EditStory can leave CurrentStory null when no name matches, so the answer is simply no in that case, and also when the story has never had a face stored. Taking a step back checks the same answer first and returns false without firing anything. SetStoryPageFace and ClearFaceComicData still read CurrentStory.StoryName directly, so their dependence on a chosen story is unchanged.

GetStoryPageFace keeps its signature and its results. It still returns null for an unknown story, and for a known story it returns the very object that was stored, or null when the page key is absent. Only the inner lookup moves into the new class. One limit remains: maps are copied but the FaceComicData objects are shared between them, so code that altered a stored face in place would alter it in the history too. The selfie scene builds a new object for each face, so this fits how faces are made today.

There is one thing outside the manager to check. The story item script loads the picture from faceTextureName, so a restored face is only useful if its file is still on disk. If some code deletes or overwrites the texture of a replaced face, that would have to wait until the step is gone. It is also worth confirming that no screen clears faces merely to start afresh, because that clear can now be taken back as well. I leave out stepping forward again: it would need a second list and its own rules about when to discard it, and the loss I want to cure does not depend on it.

Tests should pin down the replaced face coming back, a page returning to no face, a clear over several pages restored in one step, and a repeated clear adding no step. They should also cover the limit with 21 changes, two stories keeping separate steps, and the answer being no before any story is chosen. A last check should confirm that the notification fires once per successful step, after the lookup already gives the old face, and not at all when there is nothing to take back.

@@ -1,6 +1,7 @@
 /*
  * Loads every story's JSON at construction and tracks the chosen story, current page, view mode
- * and face data per story page. Callers are notified through three delegates that start as logging
+ * and face data per story page. Face changes are kept as steps per story, so that they can be
+ * taken back. Callers are notified through four delegates that start as logging
  * placeholders. EditStory sets CurrentStory before firing OnEditStory, and the face methods depend
  * on that story being set.
  */
@@ -35,10 +36,13 @@
 		OnSelectStory = () => {
 			Log.d ("OnSelectStory not set");
 		};
+		OnFacesRestored = () => {
+			Log.d ("OnFacesRestored not set");
+		};
 		CurrentMode = ViewMode.List;
 	}
 
-    private Dictionary<string, Dictionary<int,FaceComicData>> mFaceDic = new Dictionary<string, Dictionary<int, FaceComicData>>();
+    private Dictionary<string, StoryFaceHistory> mFaceDic = new Dictionary<string, StoryFaceHistory>();
 	public ViewMode CurrentMode {
 		get {
 			return m_CurrentMode;
@@ -66,12 +70,7 @@
             return null;
         }
 
-        if (!mFaceDic[storyName].ContainsKey(pageInx))
-        {
-            return null;
-        }
-        
-        return mFaceDic[storyName][pageInx];
+        return mFaceDic[storyName].GetFace(pageInx);
     }
 
     /// <summary>
@@ -81,30 +80,41 @@
     {
         // This needs CurrentStory to be set by EditStory. Pages are stored under CurrentPage + 1,
         // so page 0 goes to key 1, and lookups must use the same offset; setting a page again
-        // replaces its entry.
+        // replaces its entry. Each call is one step for UndoFaceChange.
         string storyName = CurrentStory.StoryName;
         int pageIdx = CurrentPage + 1;
         if (!mFaceDic.ContainsKey(storyName)) {
-            mFaceDic.Add(storyName,new Dictionary<int, FaceComicData>());
-        }
-        mFaceDic[storyName][pageIdx] = face;
+            mFaceDic.Add(storyName, new StoryFaceHistory());
+        }
+        mFaceDic[storyName].SetFace(pageIdx, face);
     }
 
     public void ClearFaceComicData()
     {
         // Empties the current story's page map; does nothing if no faces were stored for that
-        // story.
+        // story. UndoFaceChange brings all the cleared faces back in one step.
         string storyName = CurrentStory.StoryName;
         if (!mFaceDic.ContainsKey(storyName))
         {
             return;
         }
-        mFaceDic[storyName] = new Dictionary<int, FaceComicData>();
+        mFaceDic[storyName].Clear();
     }
 
 	public List<StoryData> Stories {
 		get {
 			return m_Stories;
+		}
+	}
+
+	/// <summary>
+	/// True when the current story has a face change to take back; false when no story is set.
+	/// </summary>
+	public bool CanUndoFace {
+		get {
+			return CurrentStory != null
+				&& mFaceDic.ContainsKey (CurrentStory.StoryName)
+				&& mFaceDic [CurrentStory.StoryName].CanUndo;
 		}
 	}
 
@@ -144,12 +154,28 @@
 
     public UnityAction OnEditStory;
 	public UnityAction OnSelectStory;
+	public UnityAction OnFacesRestored;
 	public UnityAction<ViewMode, ViewMode> OnModeChanged;
 
 	public void SelectAStory (string storyName)
 	{
 		OnSelectStory ();
 	}
+
+    /// <summary>
+    /// Takes back the latest face change of the current story, whichever page it was on, then
+    /// fires OnFacesRestored. Returns false and fires nothing when there is no change to take back.
+    /// </summary>
+    public bool UndoFaceChange()
+    {
+        if (!CanUndoFace)
+        {
+            return false;
+        }
+        mFaceDic[CurrentStory.StoryName].Undo();
+        OnFacesRestored();
+        return true;
+    }
 
     public void EditStory(string storyName)
     {
@@ -163,6 +189,67 @@
         CurrentStory = sd;
         OnEditStory();
     }
+}
+
+/// <summary>
+/// The faces of one story by page key, with the steps to take changes back. A page map is never
+/// altered once it is in use: each change swaps in a new one, so the maps kept as steps stay intact.
+/// </summary>
+internal class StoryFaceHistory
+{
+	// Beyond this many steps the oldest one is dropped.
+	private const int MaxSteps = 20;
+
+	private Dictionary<int, FaceComicData> m_Pages = new Dictionary<int, FaceComicData> ();
+	private List<Dictionary<int, FaceComicData>> m_UndoSteps = new List<Dictionary<int, FaceComicData>> ();
+
+	public bool CanUndo {
+		get {
+			return m_UndoSteps.Count > 0;
+		}
+	}
+
+	public FaceComicData GetFace (int pageKey)
+	{
+		// face is null when the page has no entry.
+		FaceComicData face;
+		m_Pages.TryGetValue (pageKey, out face);
+		return face;
+	}
+
+	public void SetFace (int pageKey, FaceComicData face)
+	{
+		Dictionary<int, FaceComicData> pages = new Dictionary<int, FaceComicData> (m_Pages);
+		pages [pageKey] = face;
+		SwapPages (pages);
+	}
+
+	public void Clear ()
+	{
+		// Clearing an empty map changes nothing, so it does not count as a step.
+		if (m_Pages.Count > 0) {
+			SwapPages (new Dictionary<int, FaceComicData> ());
+		}
+	}
+
+	/// <summary>
+	/// Only valid while CanUndo is true.
+	/// </summary>
+	public void Undo ()
+	{
+		int last = m_UndoSteps.Count - 1;
+		m_Pages = m_UndoSteps [last];
+		m_UndoSteps.RemoveAt (last);
+	}
+
+	private void SwapPages (Dictionary<int, FaceComicData> pages)
+	{
+		m_UndoSteps.Add (m_Pages);
+		if (m_UndoSteps.Count > MaxSteps) {
+			m_UndoSteps.RemoveAt (0);
+		}
+		m_Pages = pages;
+	}
 }
 
 public class FaceComicData
